Every case in the radio-model tests builds a radio with a single zone, zone 1 in the first slot. All channel lookups, stores and deletes therefore pass zone number 1, and nothing checks what happens once a radio has more than one zone. The zone argument could be ignored entirely and every test would still pass. That covers channel numbering, name lookup, delete, the frequency-band switch and the byte round trip. The tests should cover a radio with a second zone and show that each zone keeps its own channels and numbers through all of these operations.

The channel tests build every radio through RadioWithZone. That helper makes one SZone with ZoneNo 1 and ZoneName "Z1" and puts it in ZoneList.Zones[0]. AddChannel then asks radio.ZoneList.GetZoneByNo(zn.ZoneNo) for the next free channel number, adds the channel to the local zone and writes the zone back with SaveZone. Every later call into Glob names zone 1. GetChannel and GetChannelName take the literal 1 as their zone argument, and the frequency and round-trip checks only read Zones[0]. The zone number is a real parameter of these calls, but only one value of it is ever tried.

That leaves a gap. A lookup that always reads the first zone would pass every assert here. So would a GetNextValidChannelNo that counts numbers across the whole radio, a DelChannel that shifts slots in the wrong zone, or a band switch that only walks the first zone. The radio editors work with many zones, so the tests should cover the case the editors actually produce.

I want the second zone to be as easy to set up as the first. A small helper next to RadioWithZone fits. It takes the radio, makes zone 2 named "Z2" in slot 1, and hands the zone back through an out parameter, following the pattern of RadioWithZone. I keep the zone number and name as literals inside the helper. I don't pass them in as parameters because ZoneNo is only ever assigned a literal in this file, and I don't want to assume its type. Writing into radio.ZoneList.Zones[1] works the same way the first helper's write into Zones[0] does. The zones array is shared by the radio copy the helper receives, which AddChannel already relies on when it calls SaveZone on the radio it gets by value.

The main addition is a new test for per-zone numbering. It fills zone 1 with three analog channels and then adds two digital channels to zone 2. Under the intended rules zone 2's first number is 1, not 4, because GetZoneByNo(2) only knows its own channels. So the first two slots of Zones[1] should read 1 and 2 through ChanDatas[0], the same byte the first test uses for the channel number. The channel counts should be 3 and 2. Nothing asserts this today. With the new test, a radio-wide numbering bug would show up as 4 and 5 in zone 2.

The test then uses the fact that channel 1 exists in both zones. It reads channel 1 of zone 2 as a digital channel, gives it the alias "Z2C1" and stores it through StoreChannel with zone 2 passed by ref. GetChannelName(radio.ZoneList, 2, 1) must then return "Z2C1" and GetChannelName(radio.ZoneList, 1, 1) must not. The channel types must also stay apart: analog for zone 1 channel 1, digital for zone 2 channel 1. If the lookup ignored the zone number, at least one of those checks would fail.

Next comes deletion. DelChannel on zone 2, channel 1 should bring zone 2's count down to 1. Zone 1's count should stay 3, and GetChannelName for zone 2, channel 1 should come back empty. The first test already checks the empty-name result for a deleted number in zone 1, so I reuse that expectation. Zone 1 channel 1 must still read as analog afterwards.

Last, the new test adds one more channel to zone 2. The first test shows that after a delete the freed number comes back in the freed last slot. In zone 2 the slots read 2 and then empty after the delete. So the new channel should get number 1 and land in Channels[1] of zone 2. Zone 1's first three slots must still read 1, 2, 3. This pins down that refilling one zone leaves the other zone's numbering alone.

The frequency test needs the same coverage. Today it puts an analog channel and a digital channel with a 450 MHz rx into zone 1, installs the radio under type "2", switches to "0" and checks that both rx values land in 136 to 174. It only reads Zones[0]. I add a second zone with one digital channel whose rx is also 450.0, stored through StoreChannel like the first. Inside the try block, after the switch, I read Zones[1] of MainFrm.CurrRadio. It should still hold one channel, and that channel's rx should be in the same range. The comment above the setup says the 450 MHz rx ends inside the band, in the singular. I reword it so it covers the rx values in both zones. The finally block already restores the frequency type and CurrRadio, so the extra zone cannot leak into other tests.

For the byte round trip, the existing test writes one digital channel with a CJK alias into zone 1, converts the whole radio to bytes and back, and compares the images. I add zone 2 with an analog channel 1 before the conversion. The image equality check then covers a radio with two populated zones. After the round trip, I check three things on the restored radio: GetChannel(back.ZoneList, 2, 1) is analog, GetChannelName(back.ZoneList, 1, 1) is still "信道一", and Zones[1] holds exactly one channel. Since both zones have a channel 1 of different types, this also checks that ZoneNo survives the layout. If it didn't, the lookups would mix the two up.

I leave the existing asserts alone. One of them pairs SetGCallAlarm with GroupCallList and reads back through GetSQLAlarm with TalkCallGroup. That looks odd, but it describes how the struct maps those fields, and I have no grounds to change it. No check is dropped or loosened anywhere. Every new check sits next to the ones already there.

One alternative is to give RadioWithZone a zone count, or to parametrize the existing tests over zone numbers. That would mean rewriting every existing test, and the first test's numbers (sixteen channels, D6, the shift after deleting 3) are tied to a single zone. A separate helper plus one focused test keeps the current cases readable and adds the multi-zone cover where it matters. The round-trip and frequency tests only gain a few lines each.

There are some edge cases. Zone 2 lives in slot 1, so counting goes through radio.ZoneList.Zones[1]. Lookups go through the zone number 2, which is the part under test, so I check both paths. The channel count of a zone after a delete is read the same way the first test does it. StoreChannel and DelChannel hand back the radio, and I assign their results to the local as the existing code does. I don't look up a zone that was never created. An empty slot's zone number is probably zero, and what the lookup does with a missing zone is not something these tests should depend on. All calls are ones the file already makes with the same argument shapes. The only new code is the zone helper and the test method, so no new import is needed.

@@ -23,6 +23,19 @@
             return radio;
         }
 
+        /// <summary>
+        /// Zone 2, named "Z2", goes into the second zone slot of a radio made by RadioWithZone.
+        /// Like the first zone it is handed back so callers can pass it by ref to Glob's store
+        /// and delete calls.
+        /// </summary>
+        static void AddSecondZone(SRadio radio, out SZone zn)
+        {
+            zn = new SZone(null);
+            zn.ZoneNo = 2;
+            zn.ZoneName = "Z2";
+            radio.ZoneList.Zones[1] = zn;
+        }
+
         // as MainFrm's "add analog/digital channel" menu does
         static void AddChannel(SRadio radio, ref SZone zn, bool digital)
         {
@@ -93,8 +106,17 @@
             d.RxFreq = BitConverter.GetBytes(450.0);
             radio = Glob.StoreChannel(radio, ref zn, d);
 
+            // A second zone gets its own 450 MHz digital channel, so the band switch is checked
+            // beyond the first zone.
+            SZone zn2;
+            AddSecondZone(radio, out zn2);
+            AddChannel(radio, ref zn2, true);
+            SDigitalChannel d2 = Glob.ConvertToDigChannel(zn2.Channels[0].ChanDatas);
+            d2.RxFreq = BitConverter.GetBytes(450.0);
+            radio = Glob.StoreChannel(radio, ref zn2, d2);
+
             // The radio is installed under type "2" so that switching to "0" moves its channels
-            // into 136–174. The 450 MHz rx ends inside that band.
+            // into 136–174. The 450 MHz rx values, one in each zone, end inside that band.
             Glob.SetFreqType("2");
             MainFrm.CurrRadio = radio;
             try
@@ -104,6 +126,10 @@
                 SZone moved = MainFrm.CurrRadio.ZoneList.Zones[0];
                 Assert.InRange(Channel.ConvertFreq(Glob.ConvertToAnaChannel(moved.Channels[0].ChanDatas).RxFreq), 136.0, 174.0);
                 Assert.InRange(Channel.ConvertFreq(Glob.ConvertToDigChannel(moved.Channels[1].ChanDatas).RxFreq), 136.0, 174.0);
+                // The switch covers every zone, not only the first.
+                SZone moved2 = MainFrm.CurrRadio.ZoneList.Zones[1];
+                Assert.Equal(1, Glob.GetChannelCount(moved2));
+                Assert.InRange(Channel.ConvertFreq(Glob.ConvertToDigChannel(moved2.Channels[0].ChanDatas).RxFreq), 136.0, 174.0);
             }
             finally
             {
@@ -130,6 +156,12 @@
             d.SetAnalogOtherProp(EmDigOtherProp.ShortMsgType, 1);
             radio = Glob.StoreChannel(radio, ref zn, d);
 
+            // A second zone with an analog channel 1 checks that the zone number survives too, so
+            // channel 1 of zone 2 stays apart from channel 1 of zone 1.
+            SZone zn2;
+            AddSecondZone(radio, out zn2);
+            AddChannel(radio, ref zn2, false);
+
             // The whole radio goes to bytes and back; equal bytes mean the struct layout drops
             // nothing.
             byte[] image = BytesConverter.StructToBytes(radio);
@@ -145,6 +177,51 @@
             Assert.Equal(9, r.GetScanCCode(EmScanCCode.ColorCode));
             Assert.Equal(2, r.GetSQLAlarm(EmDigGCallAndAlarm.TalkCallGroup));
             Assert.Equal(1, r.GetAnalogOtherProp(EmDigOtherProp.ShortMsgType));
+            Assert.Equal(ChannelType.Analog, Glob.GetChannel(back.ZoneList, 2, 1).GetChannelType());
+            Assert.Equal("信道一", Glob.GetChannelName(back.ZoneList, 1, 1));
+            Assert.Equal(1, Glob.GetChannelCount(back.ZoneList.Zones[1]));
+        }
+
+        [Fact]
+        public void ChannelNumbersAreCountedPerZone()
+        {
+            SZone zn;
+            SRadio radio = RadioWithZone(out zn);
+            SZone zn2;
+            AddSecondZone(radio, out zn2);
+            for (int i = 0; i < 3; i++)
+            {
+                AddChannel(radio, ref zn, false);
+            }
+            // Zone 2 numbers its own channels from 1, whatever zone 1 already holds.
+            AddChannel(radio, ref zn2, true);
+            AddChannel(radio, ref zn2, true);
+            Assert.Equal(3, Glob.GetChannelCount(radio.ZoneList.Zones[0]));
+            Assert.Equal(2, Glob.GetChannelCount(radio.ZoneList.Zones[1]));
+            Assert.Equal(new byte[] { 1, 2 }, radio.ZoneList.Zones[1].Channels.Take(2).Select(c => c.ChanDatas[0]));
+
+            // Channel 1 exists in both zones; the zone number picks which one is read and written.
+            SDigitalChannel d = Glob.ConvertToDigChannel(Glob.GetChannel(radio.ZoneList, 2, 1).ChanDatas);
+            d.ChannelAlias = "Z2C1";
+            radio = Glob.StoreChannel(radio, ref zn2, d);
+            Assert.Equal("Z2C1", Glob.GetChannelName(radio.ZoneList, 2, 1));
+            Assert.NotEqual("Z2C1", Glob.GetChannelName(radio.ZoneList, 1, 1));
+            Assert.Equal(ChannelType.Analog, Glob.GetChannel(radio.ZoneList, 1, 1).GetChannelType());
+            Assert.Equal(ChannelType.Digital, Glob.GetChannel(radio.ZoneList, 2, 1).GetChannelType());
+
+            // Deleting channel 1 in zone 2 leaves zone 1 whole.
+            radio = Glob.DelChannel(radio, ref zn2, 1);
+            Assert.Equal(1, Glob.GetChannelCount(radio.ZoneList.Zones[1]));
+            Assert.Equal(3, Glob.GetChannelCount(radio.ZoneList.Zones[0]));
+            Assert.Equal("", Glob.GetChannelName(radio.ZoneList, 2, 1));
+            Assert.Equal(ChannelType.Analog, Glob.GetChannel(radio.ZoneList, 1, 1).GetChannelType());
+
+            // The freed number 1 comes back in zone 2's freed (last) slot without touching zone
+            // 1's numbers.
+            AddChannel(radio, ref zn2, false);
+            Assert.Equal(2, Glob.GetChannelCount(radio.ZoneList.Zones[1]));
+            Assert.Equal(1, radio.ZoneList.Zones[1].Channels[1].ChanDatas[0]);
+            Assert.Equal(new byte[] { 1, 2, 3 }, radio.ZoneList.Zones[0].Channels.Take(3).Select(c => c.ChanDatas[0]));
         }
 
         [Fact]
